A test that needs to know whether a link button opens its link in a new window has to read the raw target string and compare it with the reserved browser name itself. That is easy to get wrong, because browsers ignore case in that name. Let tests ask the link button this as a yes or no question, and switch the behaviour on or off the same way. A target that names a particular frame or window must not count as a new window, and must survive switching off. Reading and setting the target directly stays as it is.

The wrapper exposes the link target only as text. The Target getter returns whatever get_target() yields in the browser, and the summary above it says no more than that it gets and sets the link target. A test author who cares about the target usually has a simpler question in mind: does clicking this button leave the current page in place and open another window? Nothing near Target answers that, so each test has to know the reserved names and do its own comparison.

The comparison is where this goes wrong. HTML treats the reserved target names without regard to case, so a page with "_BLANK" behaves exactly like one with "_blank". With the present getter, a test for the first page gets "_BLANK" back, and a plain == against "_blank" gives false although the browser opens a new window. The returned string is correct; the meaning attached to it in the test is not. That meaning belongs in the wrapper, next to the property it interprets.

I want a boolean property, OpensInNewWindow, that sits directly after Target and is built on it. It could issue its own client call, but get_target() already supplies everything needed, and going through Target leaves a single path to the browser for this value. It also fits the shape of the class, where Primary is already a boolean question put to the button. I considered normalising what Target returns instead, but callers that compare the raw text would then get a different string, so Target keeps its behaviour and only gains a remark pointing to the new property.

For reading, the rule is an ordinal comparison with "_blank" that ignores case. Ordinal matters because this is a protocol keyword and not prose: the answer must not depend on the culture of the machine that runs the tests. With "_blank" or "_BLANK" the property gives true; with "_self" or "reportFrame" it gives false. The static string.Equals also copes with null, so if the client returns no target at all the answer is simply false, which matches a link with no target of its own.

Named targets need a deliberate decision. A link aimed at "reportFrame" loads into a frame of that name if there is one, and otherwise the browser may open a new window under that name. The target text alone cannot settle which of these happens, and inspecting the page's frames would turn a cheap property into something much larger. I therefore count only the reserved name and say so in the remarks, so that a false reading is not taken as a promise that no window can ever appear.

Setting needs more care than reading. If assigning false always wrote a same-window target, a button aimed at "reportFrame" would lose its frame, even though it never counted as opening a new window. So the setter first checks the present answer and returns when it already agrees with the requested one. Assigning false to "reportFrame" leaves "reportFrame"; assigning true to "_BLANK" leaves that spelling alone. Assigning true to "reportFrame" does replace it with "_blank", which is precisely what the caller asked for.

When false is assigned to a button that does open a new window, something has to replace "_blank". Clearing the target is tempting, but a page can declare a default target for all its links, and a link with none of its own would then follow that default, possibly straight back to a new window. Writing "_self" states the intent outright and makes the next read come back false. The former named target, if there ever was one, is not remembered; the property describes the present state and is not an undo.

The cost is modest. Each read of Target is a call into the browser, so the getter makes one, and the setter makes one read and at most one write. The getter and the setter both rely on the same rule, so I put it in a small private method instead of writing the comparison twice, and the two reserved names become private constants. StringComparison requires the System namespace, which has to be imported at the top.

Nothing else should move. The locator expression keeps its class=~RadLinkButton text, and the program's own LinkButtonKey constant, which holds the same class name, is untouched by any of this. The new member is purely additive for callers. I should still check that the base button class has no member called OpensInNewWindow, though a clash is probably unlikely for a notion that only makes sense for links.

Tests should pin the reading for "_blank", "_BLANK", "_self", a frame name and a button with no target. For setting, the cases that matter most are true from a frame name, which ends as "_blank"; false from "_blank", which ends as "_self"; and false from a frame name, after which Target must still return that name. The last one guards the early return, which is the part somebody might later simplify away without seeing what it protects.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class RadLinkButton : ButtonBase
     {
+        /// <summary>
+        /// The reserved target name that opens the link in a new window or tab.
+        /// </summary>
+        private const string NewWindowTarget = "_blank";
+
+        /// <summary>
+        /// The reserved target name that opens the link in the window or frame that holds it.
+        /// </summary>
+        private const string SameWindowTarget = "_self";
+
         private HtmlFindExpression linkButtonLocator;
 
         public RadLinkButton()
@@ -63,6 +74,10 @@
         /// <summary>
         /// Gets and Sets the link target of the LinkButton.
         /// </summary>
+        /// <remarks>
+        /// This is the raw target text. Use <see cref="OpensInNewWindow"/> to ask for or choose
+        /// a new window without comparing reserved target names.
+        /// </remarks>
         public string Target
         {
             get { return CallMethod<string>("get_target()"); }
@@ -71,6 +86,31 @@
                 // Escaped the same way as NavigateUrl, and a null value also throws here.
                 string methodCall = string.Format("set_target('{0}')", value.ToString().Replace("\\", "\\\\").Replace("'", "\\'"));
                 CallMethod<string>(methodCall);
+            }
+        }
+
+        /// <summary>
+        /// Gets and Sets whether the LinkButton opens its link in a new window.
+        /// </summary>
+        /// <remarks>
+        /// Only the reserved _blank target counts as a new window. A named target reads as false,
+        /// because the name alone does not tell whether a matching window or frame exists.
+        /// </remarks>
+        public bool OpensInNewWindow
+        {
+            get { return IsNewWindowTarget(Target); }
+            set
+            {
+                // Nothing is written when the button already behaves as asked, so setting false
+                // keeps a target that names a particular frame or window.
+                if (IsNewWindowTarget(Target) == value)
+                {
+                    return;
+                }
+
+                // The same window is named explicitly, because a link without a target follows
+                // the default target of the page, which may itself be a new window.
+                Target = value ? NewWindowTarget : SameWindowTarget;
             }
         }
 
@@ -110,5 +150,15 @@
         {
             linkButtonLocator = new HtmlFindExpression("class=~RadLinkButton");
         }
+
+        /// <summary>
+        /// Tells whether a link target is the reserved name for a new window.
+        /// </summary>
+        /// <param name="target">The link target, or null when the link has none.</param>
+        private static bool IsNewWindowTarget(string target)
+        {
+            // Browsers ignore case in reserved target names.
+            return string.Equals(target, NewWindowTarget, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
